InputExternalThirdForm only reacts to the module's request to modify the current name for the module it starts with. If another module is assigned to the form later, that request goes unanswered, while the discarded module can still trigger it. The form should always respond to its current module only, including when none is set.

The constructor calls InitializeModule and then attaches Module_ModifyCurrentNameChoosed to whatever Module holds at that moment. The Module setter is public, yet it only writes InternalPVModule and InternalModule. So the link between form and module is made once, for the first instance, and never follows a later assignment. InputCompanyExternalThirdForm and InputFarmExternalThirdForm both derive from this form, and a specialised form is a natural place to put in a module of its own, though whether they do so still has to be checked.

Take a form built with module A, then given module B. Today B raises ModifyCurrentNameChoosed and this form does nothing, while A, if something still holds it, keeps calling the form's handler. With the subscription tied to the setter, assigning B detaches A first and attaches B, so only B reaches the handler. Assigning null today leaves A attached; afterwards A is detached and nothing is attached in its place. Assigning A again detaches and reattaches it, so the handler still runs once per request.

I could leave the constructor alone and expect every replacement to subscribe for itself, but the handler belongs to this form and each assigner would have to remember both halves. The setter is the one place that sees the outgoing and the incoming module together. I read the outgoing one from InternalModule with a soft cast, because the getter's hard cast could make an assignment throw if the base ever held another kind of module. On the first assignment it is null, which the check covers.

The constructor's own subscription has to go, otherwise the first module would be attached twice. The handler is now attached during InitializeModule, slightly earlier than before. That is safe as long as InitializeComponent runs first, since the handler probably works on the form's named controls, so I state that order in a comment. A test should swap modules and check that the new one triggers the handler exactly once and the old one no longer does, then repeat with null and with the same instance.

@@ -40,9 +40,9 @@
         /// </summary>
         public InputExternalThirdForm() {
             InitializeComponent();
+            // InitializeComponent must come first: setting Module attaches a handler that uses
+            // the named controls.
             InitializeModule();
-            // Subscribing after InitializeModule matters because Module is null until it runs.
-            Module.ModifyCurrentNameChoosed += new InputThirdModule<ExternalThird, InputExternalThird.ExternalThirdView, ExternalThirdDeleteManager, Guid>.EventHandler(Module_ModifyCurrentNameChoosed);
         }
 
         #endregion
@@ -71,8 +71,19 @@
                 return (InputExternalThirdModule)InternalModule;
             }
             set {
+                // The handler follows the module in place: a replaced module must no longer move
+                // the focus of this form, and its replacement must be able to.
+                InputExternalThirdModule previousModule = InternalModule as InputExternalThirdModule;
+                if (previousModule != null) {
+                    previousModule.ModifyCurrentNameChoosed -= new InputThirdModule<ExternalThird, InputExternalThird.ExternalThirdView, ExternalThirdDeleteManager, Guid>.EventHandler(Module_ModifyCurrentNameChoosed);
+                }
+
                 InternalPVModule = value;
                 InternalModule = value;
+
+                if (value != null) {
+                    value.ModifyCurrentNameChoosed += new InputThirdModule<ExternalThird, InputExternalThird.ExternalThirdView, ExternalThirdDeleteManager, Guid>.EventHandler(Module_ModifyCurrentNameChoosed);
+                }
             }
         }
 
